When one of the list operations for JobTemplateFinalize (GetMany, InsertMany, UpdateMany, DeleteMany) fails part way, the items before the failing one have already been handled. The caller only receives the repository's exception and cannot tell how many were done or which one failed. Retrying the whole list can then store some objects twice.

A caller who catches such a failure should be able to find out which operation stopped, how many items were completed and how many were in the list. The exception itself must keep its type and message, existing catch blocks must keep working, and successful calls must return what they return today.

The four list operations share one shape: walk the list and make one repository call per item. InsertMany calls Add, UpdateMany calls Save, DeleteMany calls Remove with the ID, and GetMany fetches one object per ID. Nothing in those loops joins the calls together, and the comments say so: earlier inserts are already stored, earlier objects stay saved, earlier deletions stay done.

The problem is that this knowledge lives only in the comments. At the moment of failure the loop knows exactly which item it is on, but the exception leaves the method and that position is lost. InsertMany even builds a list of what it has stored, and that list disappears with the stack frame.

Take UpdateMany with five objects where the third Save throws. Under the present lines the first two are saved, the last two are never tried, and the caller gets the bare exception. With the new lines the same exception arrives, carrying the operation name "UpdateMany", a completed count of 2 and a total of 5. Since the count equals the zero-based position of the failing object, the caller can go straight to element 2 of its own list.

InsertMany is where the gap hurts most. Given three new objects and a failure on the second, the first is stored. A caller who knows nothing more has to choose between sending all three again, which probably stores the first one twice, and giving up on the third. With a completed count of 1 out of 3, it can correct the second and continue from there.

One solution the code suggests is to make each batch all or nothing. A transaction around the loop would do that only if the repository opens its connections in a way that takes part in it, which still has to be checked. It would also change what a failed batch leaves in the database. Undoing by hand is worse: re-adding a deleted object probably gives it a new ID, and the undo can itself fail. Reporting progress is honest about what the loops already do and leaves their effect alone.

Another option is a dedicated exception type wrapping the original. It reads nicely, but any caller that catches the repository's own exception type around these methods would silently stop catching it. I prefer to keep the exception object as it is, attach the progress to its Data dictionary and rethrow with a plain throw. The type and message stay the same, and a handler that ignores the extra entry behaves as before.

Keeping the last failure on the controller is not an option either. The repository field beside it is static and its comment says it is shared by every controller instance and every request, so a similar field for progress would mix up simultaneous requests. The exception belongs to exactly one failed call, which makes it the right carrier.

Data is loosely typed, and I do not want callers copying a string key and casting. So the key stays private, the value is a small class with three read-only properties, and a public static method takes an exception and returns that value or null. It also follows InnerException, because a layer above may wrap what it catches, and the information should survive that. Being static, it also serves code that holds the controller only through its interface.

Two details of Data matter. On the .NET Framework the dictionary refuses values that are not serializable, so the progress class is marked Serializable and holds only a string and two integers. I deliberately leave out the failing object itself, since an entity might not be serializable and the caller has the list anyway. A few exceptions that the runtime creates in advance expose a read-only Data, and writing to it would throw a second exception that hides the first. The helper therefore checks IsReadOnly, and in that rare case the original goes out without progress.

The four loops move into one private generic helper that takes the operation name, the list and the step for one item. Repeating the same try and catch four times would invite the copies to drift apart. The helper keeps a foreach, so order is the same, and a null list still ends in a NullReferenceException as it does when the present loops meet one. The total is read only when a failure is being recorded, so it adds no new way for a successful call to fail.

The catch surrounds only the step. For DeleteMany, reading JobTemplateFinalizeID is part of that step, so a null entry in the list is reported with its position too. With a list of two where the second entry is null, the first object is removed, the NullReferenceException appears as today, and it now says 1 of 2 completed. The count goes up only after the step returns, so a failure on the very first item gives 0, and an empty list never reaches the step.

The count has one limit that the documentation has to state. It covers items whose step returned normally. A repository call can fail after the database has already done the work, for instance when a timeout arrives late, so the failing item itself is in doubt. The property comment says this, so that nobody reads the position as proof that the item was left untouched.

GetMany changes nothing in the database, but it belongs here as well: when one ID out of many makes the read fail, the caller now learns which. It still makes one call per ID in list order, so duplicates still give duplicate entries. An ID for which the repository simply returns a value, whatever that is, counts as completed, because nothing was thrown. The summaries of all four methods should mention the progress, and the comments about partial results in the three writing methods need to say that it travels with the exception.

Tests should pin down that a failure in the middle gives the right operation, completed count and total for each of the four methods, and that the caught object is the very exception the repository threw. They should cover failure on the first item, a wrapped exception, and null for an exception that did not come from a batch. A successful InsertMany should still return the same objects in the same order. Because the repository is created in a static field, provoking a failure probably needs a test database or bad data; a null entry passed to DeleteMany is the simplest trigger, as it fails before Remove is called for that entry.

@@ -21,6 +21,11 @@
         private static JobTemplateFinalizeRepository repository;
 
         /// <summary>
+        /// The key in Exception.Data under which a failed batch leaves its progress.
+        /// </summary>
+        private const string BatchFailureKey = "JobTemplateFinalizeDataController.BatchFailure";
+
+        /// <summary>
         /// The static constructor runs once per application domain, before the first use of the
         /// class; if the repository constructor throws, every later use of this type fails with a
         /// TypeInitializationException.
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// gets many JobTemplateFinalize objects based on the list of 
-        /// JobTemplateFinalizeIDs
+        /// JobTemplateFinalizeIDs. If reading one of them fails, GetBatchFailure tells from the
+        /// exception how many were read before it.
         /// </summary>
         public List<JobTemplateFinalize> GetMany(List<int> ID)
         {
@@ -57,10 +63,7 @@
             List<JobTemplateFinalize> entities = new List<JobTemplateFinalize>();
             // One repository call per ID, in list order, so duplicate IDs give duplicate entries
             // and the result index matches the input index.
-            foreach (int d in ID)
-            {
-                entities.Add(repository.GetJobTemplateFinalizeByJobTemplateFinalizeID(d));
-            }
+            RunBatch("GetMany", ID, d => entities.Add(repository.GetJobTemplateFinalizeByJobTemplateFinalizeID(d)));
             return entities;
         }
         
@@ -89,7 +92,9 @@
         }
 
         /// <summary>
-        /// Inserts many domain objects without retrieving any system assigned id
+        /// Inserts many domain objects without retrieving any system assigned id.
+        /// If one insert fails, GetBatchFailure tells from the exception how many were stored
+        /// before it.
         /// </summary>
         /// <param name="domainObject">The list of objects to insert</param>
         /// <returns>The list of objects, with their identities filled in.</returns>
@@ -97,12 +102,13 @@
         {
             List<JobTemplateFinalize> ls = new List<JobTemplateFinalize>();
             // Inserts are independent calls; if one fails, the earlier ones are already stored and
-            // the exception escapes without returning the partial list.
-            foreach (JobTemplateFinalize en in domainObject)
+            // the exception escapes without returning the partial list. The number stored travels
+            // with the exception.
+            RunBatch("InsertMany", domainObject, en =>
             {
                 repository.Add(en);
                 ls.Add(en);
-            }
+            });
             return ls;
         }
 
@@ -115,16 +121,14 @@
         }
 
         /// <summary>
-        /// Updates many JobTemplateFinalize objects
+        /// Updates many JobTemplateFinalize objects. If one save fails, GetBatchFailure tells
+        /// from the exception how many were saved before it.
         /// </summary>
         public void UpdateMany(List<JobTemplateFinalize> domainObject)
         {
             // Each save is separate, so a failure part way leaves earlier objects saved and later
-            // ones untouched.
-            foreach (JobTemplateFinalize en in domainObject)
-            {
-                repository.Save(en);
-            }
+            // ones untouched. The number saved travels with the exception.
+            RunBatch("UpdateMany", domainObject, en => repository.Save(en));
         }
 
         /// <summary>
@@ -137,15 +141,14 @@
         }
 
         /// <summary>
-        /// Deletes many JobTemplateFinalize objects by their id's
+        /// Deletes many JobTemplateFinalize objects by their id's. If one delete fails,
+        /// GetBatchFailure tells from the exception how many were deleted before it.
         /// </summary>
         public void DeleteMany(List<JobTemplateFinalize> domainObject)
         {
-            // A null list throws here; deletions before a failing item stay done.
-            foreach (JobTemplateFinalize d in domainObject)
-            {
-                repository.Remove(d.JobTemplateFinalizeID);
-            }
+            // A null list throws here; deletions before a failing item stay done, and their number
+            // travels with the exception.
+            RunBatch("DeleteMany", domainObject, d => repository.Remove(d.JobTemplateFinalizeID));
         }
         
         /// <summary>
@@ -162,5 +165,77 @@
                 domainObject.SearchStrings[0]), SearchHelper.StringOp(domainObject.SearchInts[4], domainObject.SearchStrings[1])
 				, domainObject.SearchInts[5], domainObject.SearchInts[6], domainObject.SearchStrings[2]);
         }
+
+        /// <summary>
+        /// Reads how far a GetMany, InsertMany, UpdateMany or DeleteMany call came before the
+        /// given exception stopped it.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the call, or one that wraps it</param>
+        /// <returns>The progress of the call, or null if the exception carries none</returns>
+        public static BatchFailure GetBatchFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                BatchFailure failure = current.Data[BatchFailureKey] as BatchFailure;
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one step per item, in list order. The first exception ends the batch and is
+        /// rethrown unchanged apart from the progress added to its Data.
+        /// </summary>
+        private static void RunBatch<TItem>(string operation, List<TItem> items, Action<TItem> step)
+        {
+            int completed = 0;
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have read-only Data; writing to it would hide them.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[BatchFailureKey] = new BatchFailure(operation, completed, items.Count);
+                    }
+                    throw;
+                }
+                completed++;
+            }
+        }
+
+        /// <summary>
+        /// The progress of a batch that failed part way. Serializable because Exception.Data
+        /// only accepts serializable values.
+        /// </summary>
+        [Serializable]
+        public sealed class BatchFailure
+        {
+            internal BatchFailure(string operation, int completedCount, int totalCount)
+            {
+                Operation = operation;
+                CompletedCount = completedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>The name of the method that failed, for example InsertMany.</summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The number of items completed, which is also the zero-based position of the failing
+            /// item. Whether the failing item itself reached the database is not known.
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            /// <summary>The number of items in the list.</summary>
+            public int TotalCount { get; private set; }
+        }
 }
 }
